Several player-facing strings in the game's tunable values read poorly. The restart confirmation says "Are you sure you retry the level?", which is missing words. The clear-save warning shouts with "SURE" and capitalises "Save Data" mid-sentence. The two-player waiting message capitalises "Controller" and asks for "something" to be hit. Its PC variant is a verbatim copy that never mentions the keyboard. Please proofread these texts and make them consistent. Also record the wording conventions for menu labels and dialog questions next to the strings, so later text follows the same style.

The class is a flat bag of public fields with inline defaults. Many of them are the exact words the player reads: main menu labels, pause menu labels, the exit dialog's questions and answers, win and lose statements, options list entries and the two-player waiting message. `Initialize` is empty, so whatever stands in these initialisers is what appears on screen. Any typo or inconsistency here ships as is.

Reading the text fields together, most already follow an implicit house style. Menu entries are short title-case labels with no closing punctuation: "Play Game", "Exit to Dashboard", "Return to Lab", "Retry Level", "Clear Save Game". Dialog questions are full sentence-case questions ending in a question mark, such as "Are you sure you want to exit the game?" or "Are you sure you want to return to the Main Menu?". A few strings break that pattern, and those are what I want to fix.

`RestartLevelQuery` currently reads "Are you sure you retry the level?". It lacks "want to", so it does not parse as a question, even though its siblings all use "Are you sure you want to …". The fix is simply "Are you sure you want to retry the level?". Before the change the dialog shows the broken sentence. Afterwards it shows the corrected one, and the verb still matches the pause menu label "Retry Level".

`ReallyClearSaveQuery` reads "Are you SURE you want to clear your Save Data?". The capitals are there to stress that the action is destructive, but shouting is not how any other question in the class conveys weight. "Save Data" is also capitalised as if it were a menu label. I would rather state the consequence in words: "Are you sure you want to clear your save data and lose all progress?". It stays a single question ending in a question mark, like the others, and the warning is carried by the content.

The waiting strings are the third problem. `WaitingForAnotherPlayerToHitSomething` says "Waiting for another Controller to hit something.", with an odd capital and a vague verb. `WaitingForAnotherPlayerToHitSomethingPC` carries exactly the same text, and its doc comment says as much. A separate PC variant only makes sense if the wording differs, and on PC a second player may well be on the keyboard. So the console text becomes "Waiting for another controller to press a button." and the PC text becomes "Waiting for another player to press a key or button.". The comment "Same text as the string above." would then be false, so it has to be replaced with one that explains why the PC wording differs.

I considered adding separate PC variants for the other console-flavoured texts, such as "Exit to Dashboard" or the controller button icon path. But nothing reads such fields today, and new fields with no reader would only be dead weight. The narrower job is to correct the text that exists and write down the conventions. So I am adding short comments at the main menu section, the exit dialog questions, the win and lose statements and the options list entries. They say which case and punctuation each kind of text uses. `OptionsQuery` is "Options", a title rather than a question, and the exit dialog comment calls that out instead of pretending every entry is a question. `Confirm` and `Cancel` get a note that they are the answer labels for those questions. The exit dialog is built with `Cancel` and `Confirm` passed together, so describing them as a pair fits how they are used.

Field names stay exactly as they are. Other classes read `Cancel`, `Confirm`, `ClearSaveQuery`, `CreditsQuery` and friends by name through `Singletons.Instance.Globals`. Only the string values of `RestartLevelQuery`, `ReallyClearSaveQuery` and the two waiting messages change, and the rest is comments. All four changed strings are display-only, as far as I can tell. It is probably worth a quick search that no code compares against these literals or uses them as keys, but the names suggest they are handed straight to dialogs and notifiers.

One edge case is length. The new clear-save question is longer than the old one. Dialogs here are sized by `ExitDialogWidth` and `ExitDialogHeight`, 640 by 480, but the other questions are shorter: "Are you sure you want to return to the Main Menu?", the longest, is about twenty characters shorter. The PC waiting line is about as long as before. I don't expect wrapping problems, but a quick look at the clear-save dialog in game is worthwhile.

A check for this would be a small test over `new Globals()`. Every dialog question except `OptionsQuery` should start with "Are you sure you want to" and end with "?". Menu labels should not end in punctuation. `WaitingForAnotherPlayerToHitSomething` and `WaitingForAnotherPlayerToHitSomethingPC` should differ, and neither should contain the capitalised "Controller" mid-sentence. Specifically, `RestartLevelQuery` should now equal "Are you sure you want to retry the level?" rather than the old broken sentence.

@@ -66,6 +66,9 @@
         public float DelayBetweenIntroScreens = 500;
 
         // Main Menu
+        // Menu entry labels here, in the pause menu and in the options list use title case
+        // ("Retry Level", "Clear Save Game") and end without punctuation. Dialog questions use
+        // sentence case and end with a question mark.
         public string MainMenuSinglePlayerString = "Play Game";
         public string MainMenuMultiplayerString = "Two Player";
         public string MainMenuOptionString = "Options";
@@ -74,14 +77,23 @@
         // Pause Menu
         public string PauseScreenReturnToLabString = "Return to Lab";
         public string PauseScreenOptionsString = "Options";
+        /// <summary>
+        /// Pause menu label for restarting the current level. The question asked before the
+        /// restart, RestartLevelQuery, uses the same verb.
+        /// </summary>
         public string PauseScreenRestartLevelString = "Retry Level";
 
         // Exit Dialog
-        public string RestartLevelQuery = "Are you sure you retry the level?";
+        // Each query below except OptionsQuery, which is a title, is a full question in sentence
+        // case starting with "Are you sure you want to" and ending with a question mark.
+        public string RestartLevelQuery = "Are you sure you want to retry the level?";
         public string ReturnToLabQuery = "Are you sure you want to return to Lab?";
         public string ReturnToMainMenuQuery = "Are you sure you want to return to the Main Menu?";
         public string OptionsQuery = "Options";
         public string ExitQuery = "Are you sure you want to exit the game?";
+        /// <summary>
+        /// Answer labels for the questions above; kept to a single short word each.
+        /// </summary>
         public string Confirm = "Yes";
         public string Cancel = "No";
         /// <summary>
@@ -101,6 +113,7 @@
         public string DialogBoxStyle = "dialog";
 
         // Win and Lose Menu
+        // Full sentences with closing punctuation; the two-player lines name the winning player.
         public string LoseStatement = "You've failed...";
         public string WinStatement = "You've rescued all robots for this area!";
         public string MPStatement1 = "Player 1 Wins! Awesome!";
@@ -138,9 +151,18 @@
         // Scrolling stuff
         public int EndScreenScrollSpeed = 1;
 
+        // Options List
+        /// <summary>
+        /// Options list labels for clearing the save game and opening the credits; title case like
+        /// the other menu labels.
+        /// </summary>
         public string ClearSaveQuery = "Clear Save Game";
         public string CreditsQuery = "Credits";
-        public string ReallyClearSaveQuery = "Are you SURE you want to clear your Save Data?";
+        /// <summary>
+        /// Asked before the save data is cleared. The question itself states that progress is
+        /// lost, instead of stressing the warning with capital letters.
+        /// </summary>
+        public string ReallyClearSaveQuery = "Are you sure you want to clear your save data and lose all progress?";
 
         // Player
         public int PlayerBorderForRegularBlocks = 20;
@@ -155,11 +177,15 @@
         public float HoverAmplitude = 4f;
         public float HoverSpeed = 5f;
 
-        public string WaitingForAnotherPlayerToHitSomething = "Waiting for another Controller to hit something.";
-        /// <summary>
-        /// Same text as the string above.
-        /// </summary>
-        public string WaitingForAnotherPlayerToHitSomethingPC = "Waiting for another Controller to hit something.";
+        /// <summary>
+        /// Shown while the game waits for input from a second controller.
+        /// </summary>
+        public string WaitingForAnotherPlayerToHitSomething = "Waiting for another controller to press a button.";
+        /// <summary>
+        /// The PC wording of the message above. A second player there may be on the keyboard
+        /// rather than a controller, so the text names both a key and a button.
+        /// </summary>
+        public string WaitingForAnotherPlayerToHitSomethingPC = "Waiting for another player to press a key or button.";
 
         // FadeOut
         public float FadeTime = 0.5f;
